Pattern keys can only be padded on the right. The "Nw" option fixes a key at N characters by adding spaces after the value. A right-aligned column, such as numbers or level names lined up against a fixed edge in a summary or log file, cannot be written, and an option like "6r" is rejected as invalid. Add a right-aligned fixed-width option.

Today a key token has one way to set its width. The "Nw" option sets `width`, and `Format` then either cuts the value to `width` characters or calls `PadRight(width)`. The value is always left-aligned inside its column. `AddOption` accepts only option suffixes "w" and "l" after a number. Anything else, including "6r", falls through to the final `ArgumentException("Invalid pattern option ...")`. Someone who wants a column right-aligned, for example the level name before the message or a code, has no way to say so in the pattern.

I'll add an "Nr" option that works like "Nw" but pads on the left. I won't add a separate alignment flag that combines with "w", such as a lone "r". Each option is parsed on its own by `AddOption`, and the existing options are self-contained words. "6r" keeps the "number plus letter" form the parser already understands and needs no ordering rules between options. Internally "Nr" sets the same `width` field plus a new `rightAlign` flag. The truncation rule stays shared. When "w" and "r" both appear on one key, the later one wins for both the width and the alignment, just as a repeated "w" already overwrites `width`.

For values that are too long, I keep the existing cut: the first `width` characters are kept, whichever alignment was asked for. Keeping the tail for right-aligned values would be a second behavioural difference hidden behind one letter. If someone needs that, it can be a later option. The "Nl" limit is still applied before the width, so the two still combine as before. Case options are untouched. No existing option ends in "r" ("uc" and "lc" are matched exactly before the suffix branch), so nothing that parses today changes meaning. The only visible difference for callers is that "Nr" now parses instead of throwing. Text and separator tokens return early in `Format`, so the new option never affects them. Because the parser feeds options straight to `AddOption`, it probably needs no change.

For examples, take a level name "INFO". With "6w" it formats as "INFO  " both now and afterwards. With "6r" `AddOption` currently throws "Invalid pattern option '6r'", and afterwards the value formats as "  INFO". A longer value "WARNING" with "5r" becomes "WARNI", the same as with "5w". An empty value with "3r" becomes three spaces. A negative number like "-2r" is still rejected by the `n < 0` check.

The class summary and the `AddOption` summary list the supported options, so both need to mention "Nr". Tests should check that "6r" pads on the left, that overlong values are cut from the start, that "Nr" and "Nw" on the same key resolve to whichever came last, and that a malformed "xr" still throws.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// One piece of a parsed pattern. A key token writes its event or context value, changed by
 	/// its options: "uc"/"lc" upper or lower case, "Nw" exactly N characters wide (cut or padded
-	/// with spaces), "Nl" at most N characters long.
+	/// with spaces on the right), "Nr" exactly N characters wide and right-aligned (cut the same
+	/// way or padded with spaces on the left), "Nl" at most N characters long.
 	/// </summary>
 	public sealed class Token
 	{
@@ -30,6 +31,7 @@
 		private bool upperCase;
 		private bool lowerCase;
 		private int width = -1;
+		private bool rightAlign;
 		private int limit = -1;
 
 		/// <summary>A text token (text is the literal) or a key token (text is the lower-case key).</summary>
@@ -50,7 +52,7 @@
 			get { return text; }
 		}
 
-		/// <summary>Reads one option such as "uc", "lc", "1w" or "30l"; an unknown one throws.</summary>
+		/// <summary>Reads one option such as "uc", "lc", "1w", "8r" or "30l"; an unknown one throws.</summary>
 		public void AddOption(string option)
 		{
 			option = option.Trim().ToLower();
@@ -58,13 +60,17 @@
 				upperCase = true;
 			} else if (option == "lc") {
 				lowerCase = true;
-			} else if (option.Length > 1 && (option.EndsWith("w") || option.EndsWith("l"))) {
+			} else if (option.Length > 1 && (option.EndsWith("w") || option.EndsWith("r") || option.EndsWith("l"))) {
 				int n;
 				if (!Int32.TryParse(option.Substring(0, option.Length - 1), out n) || n < 0) {
 					throw new ArgumentException("Invalid pattern option '" + option + "'");
 				}
 				if (option.EndsWith("w")) {
 					width = n;
+					rightAlign = false;
+				} else if (option.EndsWith("r")) {
+					width = n;
+					rightAlign = true;
 				} else {
 					limit = n;
 				}
@@ -106,7 +112,11 @@
 				value = value.Substring(0, limit);
 			}
 			if (width >= 0) {
-				value = (value.Length > width) ? value.Substring(0, width) : value.PadRight(width);
+				if (value.Length > width) {
+					value = value.Substring(0, width);
+				} else {
+					value = rightAlign ? value.PadLeft(width) : value.PadRight(width);
+				}
 			}
 			return value;
 		}
